A strategy window can only ever have one piece of music. The track has to be chosen before the window opens, and asking `PlayMusic` for another one afterwards does nothing, without any sign that it was ignored. Windows should be able to change their music or fall silent while open, and a tab should be able to have music of its own, with the window's track playing on every other tab. A replaced track should fade out instead of being cut off, and resume where it stopped when it returns. The music setting should be obeyed at each change. Windows that choose one track up front must sound as they do now.

The cause sits in two small members. `PlayMusic` does nothing but store the file name in `_track`, and `_Ready` is the only place that reads that field and starts the player. `_Ready` runs once, when the window enters the tree, so any name stored after that is never looked at again. The comment inside `_Ready` says as much, which makes this a known limit and not an accident, but the method's name still promises something it doesn't do.

The tabs have the same gap from the other side. `Select` sets `Tab`, updates the checked state of each button and asks for a redraw, and nothing in it touches the music. `AddTab` has no way to say what a tab should sound like. So even if a window wanted a different track on one of its tabs, it would have no hook for it, and calling `PlayMusic` from its own code would run into the first problem.

I want one method that decides what should be heard now and brings the player in line with it, called from every point where the answer can change: `_Ready`, `PlayMusic` and `Select`. The alternative is to let `PlayMusic` start the sound directly when the window is open and leave `_Ready` with its own copy of that code. That gives two paths that have to agree about the setting, the missing file and the volume, and the tabs would need a third. A single `UpdateMusic` keeps the rule in one place.

The rule itself is short. If the music setting is off, the wanted track is none. Otherwise it is the open tab's own track if it has one, and the window's `_track` if it doesn't. `UpdateMusic` compares that with `_playing`, the track it last settled on, and returns if they are equal. That comparison is what protects the windows that exist today: none of their tabs names a track, so switching tabs gives the same answer every time and the music runs on undisturbed.

The timing before the window opens needs care. The windows probably call `PlayMusic` and `Select` from their constructors, when nothing is in the tree yet. `UpdateMusic` therefore returns at once if the player is not inside the tree, and the stored track waits for `_Ready`. I check the player and not the window, because on the way in a parent enters the tree before its children do, and a call made at that moment would otherwise try to play on a player that can't sound yet. By the time `_Ready` runs, the children are in.

Take the window that calls `PlayMusic` with MDATA.307 for the alliance. Under the present lines `_track` becomes MDATA.307, and `_Ready` reads the file and plays it at the player's default volume from the start. Under the new lines the first call stores the name and returns early, `_Ready` finds MDATA.307 wanted and nothing playing, and the track starts from position 0 at 0 dB. There is nothing to fade, since no player is running. The result is the same.

Now take a window that is already open on MDATA.313 and calls `PlayMusic` with MDATA.307. Today `_track` changes and MDATA.313 keeps playing to its end. With the new lines the wanted track differs from `_playing`, so MDATA.313 fades over half a second while MDATA.307 starts immediately. If the same change comes from opening a tab added with MDATA.307 as its track, the path is identical, and going back to a tab without one brings MDATA.313 back.

An overlap like that needs two players, because one `AudioStreamPlayer` holds one stream. `_music` is the one being heard and `_fading` the one on its way out, and they swap roles at each change. Both go on the Music bus like the present one. A simpler version would stop the old track dead and start the new one, but with tabs that can be flipped through quickly a hard cut each time would sound broken.

Quick flipping is also the awkward case for the fade. If a third track is wanted while the first is still fading, the running tween is killed, the first track stops short, and the second begins its own fade. Killing the tween matters, because otherwise it would go on lowering the volume of a player that now carries the newest track and finally stop it. For the same reason the volume is set back to 0 before each start. The stop at the end of the fade is bound to the player that is fading at that moment, so a later swap can't redirect it.

I also remember where each track was left. Without that, visiting a tab with its own music for two seconds would send the window's track back to its opening bars every time. The position is taken before the fade begins, so a returning track repeats at most the half second that was fading. A track that had already run to its end reports position 0 and so starts over when it returns, which seems right to me. I'm not adding looping: a track plays through once today, and nothing here calls for changing that.

Reading files is the other cost that grows. At present a window reads at most one file in its life. Once tabs can switch tracks, each switch would read a whole file on the main thread, so the window keeps the streams it has read. A file that can't be read is kept as null. As now, an `IOException` only means silence: the previous track fades, nothing replaces it, and the read isn't tried again while that window lives.

There is one deliberate difference around the music setting. `FrontSettings.MusicOn` is read once today, in `_Ready`. It will be read whenever the music is reconsidered, including on a tab change. If it has been turned off meanwhile, the next tab change fades the music out, and if it has been turned on, the next tab change starts it. Whether the setting can change at all while one of these windows is open still has to be checked, but following it is the sensible answer either way.

Compatibility is straightforward at the source level. `AddTab` gets a trailing optional parameter, so the calls that pass seven arguments still compile and give tabs without a track. `PlayMusic` accepts null as a request for silence, and existing string arguments are unaffected. The tab list is private, so storing the track beside each button only affects `AddTab` and `Select`, and it spares me a second list that would have to stay in step with the first.

A test should pin down the choice of track more than the sound. It should cover a track set before the window opens starting once at full volume, a tab change between tabs without tracks leaving the player alone, and a change while open moving to the new track. It should also cover returning to a track resuming near its old position, three quick changes ending with only the last track playing once the fade is over, and a missing file giving silence without an exception. The setting deserves a case in each direction.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// What the strategy windows have in common: STRATEGY.DLL's art on a
-/// 470x331 panel, one music track, a row of tabs on <see cref="FrontButton"/>s,
-/// and the unit cells their lists draw.
+/// 470x331 panel, music that can change with the open tab, a row of tabs on
+/// <see cref="FrontButton"/>s, and the unit cells their lists draw.
 /// </summary>
 public abstract partial class BattleWindow : Control
 {
@@ -25,9 +25,25 @@
 
     public Action? Closed { get; set; }
 
-    private readonly AudioStreamPlayer _music = new() { Bus = "Music" };
+    // How long a replaced track takes to fade, and the volume at which it is stopped.
+    private const double FadeSeconds = 0.5;
+    private const float FadedDb = -40f;
+
+    // Two players, so that a new track can start while the one it replaces is still fading. They
+    // swap roles at every change.
+    private AudioStreamPlayer _music = new() { Bus = "Music" };
+    private AudioStreamPlayer _fading = new() { Bus = "Music" };
+    private Tween? _fade;
+
+    // The window's own track, heard on every tab that does not bring one.
     private string? _track;
-    private readonly List<FrontButton> _tabs = [];
+    // The track last settled on, or null while the window is meant to be silent.
+    private string? _playing;
+    // The tracks read so far, null for one that could not be read, and where each was left.
+    private readonly Dictionary<string, AudioStreamWav?> _streams = new();
+    private readonly Dictionary<string, float> _leftAt = new();
+
+    private readonly List<(FrontButton Button, string? Track)> _tabs = [];
 
     protected BattleWindow(bool alliance)
     {
@@ -37,6 +53,7 @@
         MouseFilter = MouseFilterEnum.Stop;
 
         AddChild(_music);
+        AddChild(_fading);
     }
 
     protected static Texture2D? Pic(int id) => Assets.TryBitmap((ushort)id, "STRATEGY.DLL");
@@ -82,23 +99,80 @@
 
     // -- Songs ------------------------------------------------------------
 
-    protected void PlayMusic(string file) => _track = file;
-
-    public override void _Ready()
-    {
-        // Only a track set before the window enters the tree is ever played. Calling PlayMusic
-        // later has no effect.
-        if (_track is not { } file || !FrontSettings.MusicOn)
-            return;
+    /// <summary>
+    /// Sets the window's track, heard on every tab without one of its own.
+    /// Null is silence.  Before the window opens the track waits for it;
+    /// after that the change is heard at once.
+    /// </summary>
+    protected void PlayMusic(string? file)
+    {
+        _track = file;
+        UpdateMusic();
+    }
+
+    public override void _Ready() => UpdateMusic();
+
+    /// <summary>
+    /// Brings the music in line with the open tab and the music setting.
+    /// A track that is already the right one is left alone.
+    /// </summary>
+    private void UpdateMusic()
+    {
+        // The player enters the tree after the window does, and cannot sound before that. _Ready
+        // comes back here once it is in.
+        if (!_music.IsInsideTree())
+            return;
+
+        string? own = Tab < _tabs.Count ? _tabs[Tab].Track : null;
+        string? wanted = FrontSettings.MusicOn ? own ?? _track : null;
+        if (wanted == _playing)
+            return;
+
+        FadeOut();
+        _playing = wanted;
+        if (wanted is null || ReadTrack(wanted) is not { } stream)
+            return;
+        _music.Stream = stream;
+        // The player may have been faded down in its last turn.
+        _music.VolumeDb = 0;
+        _music.Play(_leftAt.GetValueOrDefault(wanted));
+    }
+
+    /// <summary>
+    /// Notes where the current track is, starts fading it, and leaves
+    /// <see cref="_music"/> stopped and free for the next one.
+    /// </summary>
+    private void FadeOut()
+    {
+        if (_playing is { } old)
+            _leftAt[old] = _music.GetPlaybackPosition();
+
+        // A track still fading from the change before is cut short, since its player is needed.
+        _fade?.Kill();
+        (_music, _fading) = (_fading, _music);
+        _music.Stop();
+        if (!_fading.Playing)
+            return;
+
+        _fade = CreateTween();
+        _fade.TweenProperty(_fading, "volume_db", FadedDb, FadeSeconds);
+        _fade.TweenCallback(Callable.From(_fading.Stop));
+    }
+
+    private AudioStreamWav? ReadTrack(string file)
+    {
+        if (_streams.TryGetValue(file, out var stream))
+            return stream;
         // An unreadable or missing track file only leaves the window silent.
         try
         {
-            _music.Stream = AudioStreamWav.LoadFromBuffer(File.ReadAllBytes(Path.Combine(Assets.GameDir, "MDATA", file)));
-            _music.Play();
+            stream = AudioStreamWav.LoadFromBuffer(File.ReadAllBytes(Path.Combine(Assets.GameDir, "MDATA", file)));
         }
         catch (IOException)
         {
         }
+        _streams[file] = stream;
+        return stream;
     }
 
     // -- Buttons and tabs ------------------------------------
@@ -121,9 +195,10 @@
 
     /// <summary>
     /// A button that stays in while its tab is open, showing its down
-    /// picture for as long as it does.
-    /// </summary>
-    protected void AddTab(int x, int y, int w, int h, int up, int down, int tooltip)
+    /// picture for as long as it does.  A tab with a <paramref name="track"/>
+    /// plays it while open; the others play the window's.
+    /// </summary>
+    protected void AddTab(int x, int y, int w, int h, int up, int down, int tooltip, string? track = null)
     {
         // The tab is captured at its position in _tabs before it is added, so Select(i) addresses
         // this same button.
@@ -133,14 +208,15 @@
         // pressed.
         button.CheckedImage = button.Down;
         button.Sound = Assets.Click;
-        _tabs.Add(button);
+        _tabs.Add((button, track));
     }
 
     protected void Select(int index)
     {
         Tab = index;
         for (int i = 0; i < _tabs.Count; i++)
-            _tabs[i].Checked = i == index;
+            _tabs[i].Button.Checked = i == index;
+        UpdateMusic();
         QueueRedraw();
     }
 
